Storing calibration data to flash ends with a success message without checking that the flash holds what was sent. The image carries a checksum of the archive, but restoring never looks at it, so a damaged archive is unpacked as if it were good calibration.

After storing, the data should be read back and compared, with the address of the first wrong word shown on failure. Restoring should check the stored checksum and, on a mismatch, say so and leave the chosen folder untouched. The read progress bar may follow the read-back. The stored layout must stay as it is.

The write side already prepares for a check that never happens. It sums every byte of writeBufferZip into tail.crc and marshals that Tail for storage. On the read side a default Tail is marshalled only to learn its size, and the comment there says outright that the stored crc is not read back or checked. The checksum takes up space in the image and protects nothing.

The write thread has the matching gap. Its loop pushes blocks until wordsWritten reaches the end, and then it shows the completion message. Nothing between the last block and that message looks at the flash, so the message really means that the calls returned. For calibration data that is a weak promise, because a wrong value may go unnoticed until somebody measures with it.

Take a tiny archive of bytes 01 02 03. The stored sum is 6. Suppose the flash later gives back 01 02 07. Under the present lines those three bytes go into readBufferZip and straight on to the file at strPath. With the check, the sum over what came back is 10, the stored value is 6, the worker shows an error and returns before the FileStream is opened.

That order matters. The file is opened with FileMode.Create, which replaces whatever is there, so checking afterwards could destroy a good archive from an earlier restore. I therefore place the comparison directly after the zip bytes are copied out and before any file work. A failed restore then leaves the folder exactly as it was.

The tail is already in memory at that point. The read length is nFileLen rounded up to whole words, and nFileLen is meant to cover header, archive and tail, so the tail bytes start at nHeadLen + nRealBufferLen in allReadBytes and run for nTailLen. No further flash access is needed. ByteToStruct turns them back into a Tail, mirroring how StructToBytes produces them.

I want one definition of the sum, because two copies could drift apart and then reject good data. BuildTail takes the archive bytes and returns a filled Tail. The write path marshals its result and the read path compares its crc with the stored one. Since both sides of the comparison are the same field, they share its type and any wrap-around on a large archive, so I do not have to assume how wide the field is. The written bytes are what they are today, so images stored earlier by this same write path should restore normally.

For the write side I considered reusing that sum on the data read back, and decided against it. A plain sum ignores order: 02 01 03 also gives 6. It also covers only the archive, not the header. While writing I still hold every word in allWriteBuffer, so comparing word by word is stricter, covers header and tail too, and can say where the first difference is. The sum is the right tool only for a restore, where the source is gone.

The comparison has a trap in it. The written words are uint and the words read are int. Comparing them directly makes C# widen both to long, so a word sent as 80000001 is 2147483649 on one side and -2147483647 on the other, and they differ although the bits are identical. Zip data is full of such words. FindMismatch therefore casts the word read to uint first, which restores the same 2147483649 and matches.

Reading back needs the same block loop that the restore thread has inline: read 1024 words at a time, copy only what is still missing from the last block, update the bar. Writing that loop a second time would be the wrong trade, so it moves into ReadWordsFromFlash, which fills an array the caller supplies. Passing the array in keeps the restore buffer allocated where it is now, before the thread starts. The old addr always equals nReaded at the top of each pass, so a single counter is enough and the flash addresses are unchanged.

With 2500 words, the loop reads at byte addresses 0, 4096 and 8192, copies 1024, 1024 and 452 words, and reports 40, 81 and 100 percent. The present loop does the same for a restore of that size. After a write the same figures now appear in the read bar, so the operator sees the verification moving once the write bar is full. It also means a store takes longer by roughly one full read, which I accept for calibration data.

On a write mismatch I show the byte address in eight hex digits. If word 1500 is the first to differ, the message ends in 00001770, since 1500 * 4 is 6000. The flash calls here are addressed in bytes, so this is the number that can be used directly to look at the place again. The success message keeps its wording and appears only when every word matches. I do not retry automatically, because a repeat might hide a failing part, and the operator can simply store again.

Some limits remain. The sum does not cover the header, so a damaged length moves the spot where the tail is looked for; that most likely shows up as a mismatch, but an absurdly large length still fails at the allocation of allReadBuffer as it does now. An archive area and tail that both read as zeros would also agree, since the sum is 0. Closing those gaps would need a different stored format, and other code reads the header from flash through ByteToStruct and IntToBytes, so the layout and both helpers stay alone.

One thing still has to be checked: whether any other writer stores calibration images with a tail filled in differently. Such an image restores today and would be refused from now on. I think refusal is the right default, since a checksum that disagrees gives no way to tell a foreign convention from damage, but it is worth confirming on a device that was filled some other way.

Tests should pin the parts that need no hardware. BuildTail over 01 02 03 should give 6, and over an empty array 0. FindMismatch should return -1 for equal arrays including a word of 80000001, and the index of the first difference otherwise. With a device, a store followed by a restore should end in both success messages, and changing one archive word through the single-word write in between, so that the byte sum changes, should make the restore report the error and leave the folder alone.

@@ -3,8 +3,9 @@
  * reads single 32-bit words, runs a timed block write/read/verify test, and stores or restores a
  * zipped calibration folder. The calibration path packs a HeadTest header, the zip bytes and a
  * Tail holding a byte-sum into one byte array, turns it into little-endian words with BytesToInt,
- * and writes them in 1024-word blocks from address 0. Reading parses the header from the first
- * block to learn the zip length, reads that many words back, and converts them with IntToBytes.
+ * and writes them in 1024-word blocks from address 0, then reads them back and compares. Reading
+ * parses the header from the first block to learn the zip length, reads that many words back,
+ * converts them with IntToBytes and checks the zip bytes against the Tail before extracting.
  * Long transfers run on worker threads and report through the Show* helpers, which marshal to the
  * UI thread.
  */
@@ -271,11 +272,7 @@
 
 
             //构造固件尾
-            Tail tail = new Tail();
-            tail.crc = 0;
-            // The tail's crc is the plain sum of all zip bytes.
-            foreach (byte zipByte in writeBufferZip)
-                tail.crc += zipByte;
+            Tail tail = BuildTail(writeBufferZip);
 
             byte[] byteTailBuffer = StructToBytes(tail);
 
@@ -341,6 +338,18 @@
         addr += 1024;
     }
 
+    // Reads everything back, so a word that did not reach the flash is reported now rather than
+    // at the next restore. The read bar follows this pass.
+    int[] readBack = new int[allWriteBuffer.Length];
+    ReadWordsFromFlash(readBack);
+    int mismatch = FindMismatch(allWriteBuffer, readBack);
+    if (mismatch >= 0)
+    {
+        // Shown as a byte address, the unit the flash calls take.
+        ShowMsgBox("写入校准数据校验错误：" + (mismatch * 4).ToString("X8"));
+        return;
+    }
+
     ShowMsgBox("写入校准数据完成");
 
 });
@@ -402,8 +411,8 @@
 
             ////构造结构体序列化后的字节数组（头和尾）
             byte[] byteHeadBuffer = StructToBytes(header);
-            // A default Tail is marshalled only to learn its byte size; the stored crc is not read
-            // back or checked.
+            // A default Tail is marshalled only to learn its byte size; the stored one is parsed
+            // and checked once all words have been read.
             byte[] byteTailBuffer = StructToBytes(new Tail());
 
 
@@ -420,34 +429,9 @@
             //构造读取的整型数组
             int[] allReadBuffer = new int[nReadLength];
 
-            uint nReaded = 0;
-            uint addr = 0;
-
             Thread readThread = new Thread(() =>
             {
-                while (nReaded < nReadLength)
-                {
-                    if (nReadLength - nReaded < 1024)
-                    {
-                        // Even the last short block reads a full 1024 words from flash, then
-                        // copies only the words still missing.
-                        int[] readBuff = new int[1024];//实际是这样
-                        endPointManager.ReadDataFromFlash(addr * 4, ref readBuff, 1024);
-                        Array.Copy(readBuff, 0, allReadBuffer, nReaded, nReadLength - nReaded);
-                        nReaded += nReadLength - nReaded;
-                    }
-                    else
-                    {
-                        int[] readBuff = new int[1024];
-                        endPointManager.ReadDataFromFlash(addr * 4, ref readBuff, 1024);
-                        Array.Copy(readBuff, 0, allReadBuffer, nReaded, 1024);
-                        nReaded += 1024;
-                    }
-                    addr += 1024;
-                    // Same integer percent scheme as the write progress.
-                    ShowProcessRead((int)(nReaded * 100 / (nReadLength)));
-
-                }
+                ReadWordsFromFlash(allReadBuffer);
 
                 //得到字节数组
                 byte[] readBufferZip = new byte[nRealBufferLen];
@@ -455,6 +439,17 @@
                 // Skips the header bytes and takes exactly nLength zip bytes, dropping the tail
                 // and any padding.
                 Array.Copy(allReadBytes, nHeadLen, readBufferZip, 0, nRealBufferLen);
+
+                //校验固件尾
+                byte[] tailBytes = new byte[nTailLen];
+                Array.Copy(allReadBytes, nHeadLen + nRealBufferLen, tailBytes, 0, nTailLen);
+                Tail storedTail = (Tail)ByteToStruct(tailBytes, typeof(Tail));
+                // Checked before any file is created, so a mismatch leaves the folder untouched.
+                if (storedTail.crc != BuildTail(readBufferZip).crc)
+                {
+                    ShowMsgBox("读取校准数据校验错误，文件未保存");
+                    return;
+                }
 
                 //写文件操作
                 FileStream fileStreamRead = new FileStream(strPath, FileMode.Create);
@@ -556,6 +551,55 @@
         }
 
 
+        /// <summary>
+        /// Fills the whole array with the words stored from address 0 on, in 1024-word blocks, and
+        /// reports progress in the read bar. Meant to be called from a worker thread.
+        /// </summary>
+        private void ReadWordsFromFlash(int[] words)
+        {
+            uint wordCount = (uint)words.Length;
+            uint nReaded = 0;
+
+            while (nReaded < wordCount)
+            {
+                // Even the last short block reads a full 1024 words from flash, then copies only
+                // the words still missing.
+                int[] readBuff = new int[1024];
+                endPointManager.ReadDataFromFlash(nReaded * 4, ref readBuff, 1024);
+                uint nCopy = Math.Min(wordCount - nReaded, 1024u);
+                Array.Copy(readBuff, 0, words, nReaded, nCopy);
+                nReaded += nCopy;
+                // Same integer percent scheme as the write progress.
+                ShowProcessRead((int)(nReaded * 100 / wordCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first word that differs, or -1 when all words match.
+        /// </summary>
+        private static int FindMismatch(uint[] written, int[] readBack)
+        {
+            for (int i = 0; i < written.Length; i++)
+            {
+                // Without the cast both sides widen to long and words from 80000000 up never match.
+                if (written[i] != (uint)readBack[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the tail for a zip; its crc is the plain sum of all zip bytes.
+        /// </summary>
+        private static Tail BuildTail(byte[] zipBytes)
+        {
+            Tail tail = new Tail();
+            tail.crc = 0;
+            foreach (byte zipByte in zipBytes)
+                tail.crc += zipByte;
+            return tail;
+        }
+
         public static string GetTimeStamp()
         {
             // Milliseconds since the Unix epoch in UTC, as a decimal string.
